The sale and the surrender tests each repeat the same two assertions, with the same 6 m radius, to check that the listed car has left its slot. They should share one check, so that a later change to what "car gone from the slot" means is made once.

Two endings in these tests take the car away from the slot: the player selling to a customer with Y, and the player surrendering to the cop sting. Both tests finish the same way. They assert that `Slots[0].IsOnSale` is false, and then that `World.GetAllVehicles()` holds no vehicle within 6 f of `Vector3.Zero`, which is where `Lot()` puts slot 1. The two pairs of lines are identical, including the lambda and the radius. If the slot or the radius ever changes, someone has to find and update both copies, and it is easy to miss one.

I want one static helper that holds both assertions, placed with the other small read helpers such as `Saw` and `Slots`. I name it for what the test means, a slot that has been emptied, rather than for how the check works. I keep the two assertions in the same order, so a failure still reports the same way: a listing that is still active fails on `Assert.False` before the vehicle scan runs. I am not widening the helper to the drive-away test. That test clears the listing but then lists the adder again and expects it respawned at the slot, so the check would not apply to its end.

Nothing else changes. The sale test's comment says the sale "clears the listing and removes the car from the slot", and that is still exactly what the helper checks. The surrender comment, "the car and its listing are taken", also stays true. The helper does not loosen either check. After a sale, a vehicle at (0, 4, 0) is 4 m from the origin and still fails the check, just as it does today. A vehicle at (0, 7, 0) is 7 m away and passes, also as today.

The fine and money assertions around the helper stay in place, and `Stat_VehiclesSold` is still checked before it. Because the helper is static, and `Slots` already throws if "Lot" has no slot list, the helper keeps the failure behaviour the inline lines have now.

@@ -46,6 +46,13 @@
     static List<CustomerInfo> Customers => Field<List<CustomerInfo>>(Main, "customers");
     // The line came among the last few of the feed (the markets post theirs at any time).
     static void Saw(string line) => Assert.Contains(line, Host.Feed.Skip(Math.Max(0, Host.Feed.Count - 4)));
+    // The listed car is gone: slot 1 of "Lot" no longer lists anything and no vehicle stands
+    // within 6 m of the slot at the start.
+    static void SlotEmptied()
+    {
+        Assert.False(Slots[0].IsOnSale);
+        Assert.DoesNotContain(World.GetAllVehicles(), v => v.Position.DistanceTo(Vector3.Zero) < 6f);
+    }
     /// <summary>
     /// Last with a predicate throws when no offer line has been posted yet.
     /// </summary>
@@ -259,8 +266,7 @@
         // from the slot.
         Assert.Equal(offer, Game.Player.Money);
         Assert.Equal(1, Dealership_Management.Stat_VehiclesSold);
-        Assert.False(Slots[0].IsOnSale);
-        Assert.DoesNotContain(World.GetAllVehicles(), v => v.Position.DistanceTo(Vector3.Zero) < 6f);
+        SlotEmptied();
     }
 
     [Fact]
@@ -368,8 +374,7 @@
         // The $1,000 fine comes out of the 5,000, and the car and its listing are taken.
         Assert.Equal(4000, Game.Player.Money);
         Assert.Contains("Illegal Vehical Selling Fine: -$1000", Feed);
-        Assert.False(Slots[0].IsOnSale);
-        Assert.DoesNotContain(World.GetAllVehicles(), v => v.Position.DistanceTo(Vector3.Zero) < 6f);
+        SlotEmptied();
     }
 
     [Fact]
